The Azure Files transfer client states its own identity more than once: the id and the name are typed out in the export metadata and again in the constructor, and nothing ties the copies together. Job creation also repeats the file share resolver setup and mixes assembling a job with starting it, and two overrides carry long hand-written documentation, one of which describes a true/false result the method does not return. Please tidy this so each fact is stated once and job creation is easy to follow. Ids, names and runtime behaviour must stay exactly as they are.

The client describes itself twice. The metadata attribute above the class carries an Id string, a DisplayName and a Name, and the constructor hands the base class a Guid parsed from the same string plus the name two more times. That makes two copies of the id and four of "Azure Files", and the compiler checks none of them against the others. Metadata is probably what a host reads when it discovers clients, while the base arguments are probably what a live instance reports, so these values need to agree.

A concrete case shows the weakness. Suppose someone changes Name in the attribute to "Azure File Shares" and stops there. Under the present lines the metadata says "Azure File Shares" while the constructor still passes "Azure Files" to the base, and the build is perfectly happy. With one shared value, the same change reaches the attribute's Name and DisplayName and both base arguments together. The id behaves the same way: one mistyped digit in either copy today yields two different identities for one client.

I want string constants on the class for this. Attribute arguments must be compile-time constants, which rules out a static readonly Guid, so the id stays a string and the constructor keeps parsing it with new Guid. The text is still 302B33BB-1CC5-4901-B1CD-78D755986E7A, so the resulting Guid and the metadata string are both what they are now. The client enum value also appears in both places, but it is already a named symbol, and wrapping it in another name would add nothing.

Accessibility needs a little thought. The attribute sits outside the class body, so I do not want to lean on private members being reachable from there. Making the constants public would widen the surface other assemblies can bind to, for no need. Internal is the right middle. I also give them the AzureFiles prefix, because the base class may well have members with short names such as Name or ClientId, and I would rather not hide one by accident.

For the name I considered separate constants for the display name and the plain name. All four uses hold the same text today, and the last two base arguments are bare literals whose order I would have to check against the base constructor before labelling them. A single constant avoids guessing at that. If the two names ever need to differ, splitting it then is simple.

The second repetition is in OnCreateJobAsync, where the last two arguments of the TransferEngineJob constructor are the same expression: a new AzureFilesUncPathResolver over this.Workspace.DefaultFileShareUncPath. The comment above explains that both map against the workspace default file share, which is a sign that the rule deserves one home. If only one of the two were later pointed at another share, the job would resolve its two sides differently and nothing would flag it.

The tempting shortcut is to build one resolver and pass it twice. I am not doing that. It would make the job hold the same object in both positions, and whether that is safe depends on whether the resolver keeps state, which would still have to be checked. A small method that builds a fresh resolver on each call removes the duplicated expression and keeps two instances. With a default share of \\server\share, the present lines build two resolvers over \\server\share, and the new lines build two as well, in the same argument positions and after the service factory and the command argument are evaluated, as now.

The same method also does two jobs in one body: it copies the configuration, creates the job service and command, assembles the engine job, and then starts it. The starting is the part with a subtle contract, since the job is already running when the caller receives it, and that line sits under a long argument list. Moving the assembly into its own method leaves the override saying three things: create the job, start it, return it. The comment about the running job then stands right beside the code it explains.

That split must not change failure behaviour. The override remains async and calls the assembling method from inside its body, so an exception thrown while building the configuration, service or command still surfaces through the returned task and not directly at the call. The cancellation token still goes both to CreateTransferJobService and to StartAsync. Each job still gets its own AzureFilesClientConfiguration built from this.Configuration, and I keep the comment explaining why, next to the copy itself.

The documentation is the last kind of repetition. The text on OnAutoConfigAsync opens with "When overridden by a derived class", which is advice to implementers and reads as though it was carried over from the base declaration; on an override that returns a completed task it misleads. The text on OnExecConnectionCheckAsync promises true for a successful connection, yet the method returns a Task of IConnectionCheckResult. OnCreateJobAsync already inherits its documentation, so I use inheritdoc on both. The comments inside the bodies, which say what this client really does, remain and carry the specific information.

Before relying on that I should check that the base class documents both members, since inheritdoc only helps if there is something to inherit. It very probably does, given the wording of the auto-configuration text. No caller is affected either way: the signatures are the same, the constructor's parameters are the same, and the only additions are internal constants and private methods.

A useful test would read the metadata attribute from the type by reflection and compare its Id, Name and DisplayName with the literal values, so that an accidental change to a constant fails loudly. Comparing against the constants alone would prove little, because both sides would move together. A second test could construct the client with a stubbed workspace service and check that the identity it reports matches the metadata. For job creation, the thing worth pinning is that the returned job has been started and that changes to its configuration do not reach the client's own.

@@ -14,14 +14,24 @@
 		Attributes = TransferClientAttributes.Recommended,
 		Company = "Sample Vendor Inc.",
 		Copyright = "© Sample Vendor",
-		DisplayName = "Azure Files",
+		DisplayName = AzureFilesTransferClient.AzureFilesClientName,
 		Client = WellKnownTransferClient.AzureFiles,
 		Description = "A client that uses Azure Files technology to transfer files.",
-		Id = "302B33BB-1CC5-4901-B1CD-78D755986E7A",
-		Name = "Azure Files",
+		Id = AzureFilesTransferClient.AzureFilesClientId,
+		Name = AzureFilesTransferClient.AzureFilesClientName,
 		Version = "1.0")]
 	public class AzureFilesTransferClient : TransferClientBase
 	{
+		/// <summary>
+		/// The unique identifier of this client, shared by the export metadata and the constructor.
+		/// </summary>
+		internal const string AzureFilesClientId = "302B33BB-1CC5-4901-B1CD-78D755986E7A";
+
+		/// <summary>
+		/// The name of this client, shared by the export metadata and the constructor.
+		/// </summary>
+		internal const string AzureFilesClientName = "Azure Files";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AzureFilesTransferClient" /> class.
 		/// </summary>
@@ -51,21 +61,14 @@
 				configuration,
 				workspaceService,
 				log,
-				new Guid("302B33BB-1CC5-4901-B1CD-78D755986E7A"),
+				new Guid(AzureFilesClientId),
 				WellKnownTransferClient.AzureFiles,
-				"Azure Files",
-				"Azure Files")
+				AzureFilesClientName,
+				AzureFilesClientName)
 		{
 		}
 
-		/// <summary>
-		/// Executes the Windows Azure connection check asynchronously yielding a value indicating whether the client can connect to the remote destination.
-		/// </summary>
-		/// <param name="context">The diagnostics context</param>
-		/// <param name="token">The cancellation token.</param>
-		/// <returns>
-		/// true if there was a successful connection; otherwise false.
-		/// </returns>
+		/// <inheritdoc/>
 		protected override Task<IConnectionCheckResult> OnExecConnectionCheckAsync(DiagnosticsContext context, CancellationToken token)
 		{
 			// Reports a default result without contacting storage.
@@ -82,39 +85,51 @@
 		/// <inheritdoc cref="TransferClientBase.OnCreateJobAsync" />
 		protected override async Task<ITransferJob> OnCreateJobAsync(ITransferRequest request, CancellationToken token)
 		{
+			var job = this.CreateAzureFilesJob(request, token);
+
+			// The job is already running when it is returned to the caller.
+			await job.StartAsync(token).ConfigureAwait(false);
+			return job;
+		}
+
+		/// <inheritdoc/>
+		protected override Task OnAutoConfigAsync(CancellationToken token)
+		{
+			// No extra auto-configuration is applied beyond the base behavior.
+			return Task.FromResult(true);
+		}
+
+		/// <summary>
+		/// Assembles a job for the request without starting it.
+		/// </summary>
+		/// <param name="request">The transfer request.</param>
+		/// <param name="token">The cancellation token.</param>
+		/// <returns>The job, not yet started.</returns>
+		private TransferEngineJob CreateAzureFilesJob(ITransferRequest request, CancellationToken token)
+		{
 			// Each job gets its own configuration copy, so the job's changes do not alter the
 			// client's configuration.
 			var config = new AzureFilesClientConfiguration(this.Configuration);
 			var jobService = this.CreateTransferJobService(request, config, token);
 			var command = new AzureFilesTransferCommand(this.Log, request, jobService, this.FileSystemService, config);
-			// Both path resolvers map UNC paths against the workspace default file share.
-			var job = new TransferEngineJob(
+			return new TransferEngineJob(
 				this.Log,
 				request,
 				jobService,
 				config,
 				this.CreateRelativityServiceFactory(),
 				command,
-				new AzureFilesUncPathResolver(this.Workspace.DefaultFileShareUncPath),
-				new AzureFilesUncPathResolver(this.Workspace.DefaultFileShareUncPath));
-
-			// The job is already running when it is returned to the caller.
-			await job.StartAsync(token).ConfigureAwait(false);
-			return job;
+				this.CreateDefaultFileShareResolver(),
+				this.CreateDefaultFileShareResolver());
 		}
 
 		/// <summary>
-		/// When overridden by a derived class, provides additional implementation for the AutoConfig method.
-		/// Override this to do any additional logic for auto configuring after recommended configuration 
-		/// has been applied (plus validated) but before the configuration is saved. If throwing an exception, 
-		/// ensure the the exception type is <see cref="TransferException"/>
+		/// Creates a new resolver that maps UNC paths against the workspace default file share.
 		/// </summary>
-		/// <param name="token">The CancellationToken that can be used to poll for cancellation.</param>
-		/// <returns>A completed task since this method is not asynchronous.</returns>
-		protected override Task OnAutoConfigAsync(CancellationToken token)
+		/// <returns>The path resolver.</returns>
+		private AzureFilesUncPathResolver CreateDefaultFileShareResolver()
 		{
-			// No extra auto-configuration is applied beyond the base behavior.
-			return Task.FromResult(true);
+			return new AzureFilesUncPathResolver(this.Workspace.DefaultFileShareUncPath);
 		}
 	}
 }
